The provider's answers are unreliable at the edges of a run. StopAnalysis crashes when nothing was ever started, and it throws when the run it stops ended with an exception. Right after a start, a run whose analyzer has not marked itself active yet is reported as idle and can be replaced by a second start. A run that dies while still marked active can block every later one. A run should count as active until it has really ended, results should appear only then, and failures should arrive as the error message, including from StopAnalysis.

The provider promises that every call answers with an OptimizationAnalysisInfo and that only one analysis runs at a time. Both promises hold in the middle of a run and become weak at its ends. The cause is the same when a run has just been stored and when it dies while marked active: the code asks the analyzer whether the run is alive, although the run is really the background task that drives the analyzer, and the two do not change state together.

The first edge is the start. StartAnalysis refuses a new run only when ActiveTask is set and ActiveTask.Analyzer.IsActive is true. The analyzer most likely raises that flag when its own work begins, which happens on the background task and so some time after the run is stored. Until a thread picks the task up, a second start finds the flag false and replaces a run that is about to execute. Two analyses then work side by side, and the first can no longer be reached through ActiveTask.

The status answer has the same gap. IsActive is computed as info.Status == OptimizationAnalyzerStatus.Started, so a status read in that window says the run is idle. A client that starts an analysis and polls until IsActive turns false can conclude that everything is over before anything has happened, with no results and no error to explain it.

The second edge is a run that ends badly. If an exception escapes the analyzer, its status may well stay at Started, because nobody is left to change it. The info then says active for good, and if the flag follows the status, StartAnalysis answers "Analysis is already in progress." until the process restarts. Whether the analyzer catches everything itself still has to be checked, but the provider holds the task and need not depend on it.

The third edge is StopAnalysis. It takes ActiveTask and calls Cancel on its source at once, so a stop before the first start fails with a NullReferenceException. The status path already treats a missing run as an ordinary situation and returns an inactive info with an empty dictionary. Stopping nothing deserves the same answer, so I pass null on to that path and do not invent a second empty shape.

StopAnalysis also waits with WaitAndUnwrapException, which by its name rethrows whatever ended the task. If the analyzer honours the token by throwing, a perfectly successful stop surfaces as an OperationCanceledException. If the run failed on its own, the caller gets that exception and never the info. I wait with Task.WaitAny instead: it blocks until the task ends and does not rethrow. The method then always reaches its return, and the failure has to travel in the info.

So the rule I want is a single one: a run is active until its task has completed. I put it on TaskEnvironment as IsActive, defined as !Task.IsCompleted. A task that is created or queued is not completed, which closes the gap at the start. A faulted task is completed, which closes the gap at the end. The start check and the status answer both read this one property, so they cannot disagree about the rule.

I consider keeping the analyzer's flag and combining it with the task, but neither combination is right. With "or", a dead run whose flag is stuck still blocks. With "and", the window at the start stays open. Setting a flag by hand inside the background delegate would only repeat what the task already tracks. The task alone gives the right answer at both ends.

This has a small consequence at the finish. The analyzer can report Finished a moment before its task completes. In that moment I keep IsActive true and hold the results back, so results are shown only when the run has ended and the status is Finished. A client that sees the run inactive can then start the next one without being refused. The order of reading matters too: I read the task first and the analyzer second, so when the run counts as ended, the status read afterwards is its final one.

Failures need a message. When the run has ended and the analyzer has left its own message empty, I take the one from the task's exception, after GetBaseException has removed the AggregateException around it. The analyzer's text wins whenever there is one, since it probably says more and clients may already display it. While the run is active, the analyzer's message is passed through as it is today.

A deliberate stop must not look like a failure. If the escaping exception is an OperationCanceledException and cancellation was requested on the run's source, I leave the analyzer's message alone. That makes it important not to request cancellation on a run that is already over. Otherwise a run that died of some internal cancellation, such as a storage timeout, would lose its error message as soon as somebody called StopAnalysis. So I cancel only while the run is active; the wait stays unconditional and returns at once for an ended run. A failure landing between the check and the cancel can still be misread, but that needs this one exception type in a very narrow window, and I accept it.

Take a run just stored, with its task still queued and an analyzer that has not begun. Today its flag is false, so a second start goes ahead, and a status call gives IsActive false. With the new rule Task.IsCompleted is false, so the second start gets "Analysis is already in progress." and the status gives IsActive true with empty results. Now take an analysis that throws an InvalidOperationException with the text "bad segment" while the status is Started and ErrorMessage is null. Today the status gives IsActive true and no message, and StopAnalysis throws. Afterwards both calls return IsActive false with ErrorMessage "bad segment", and the next start is accepted.

What callers can notice is limited. Code that catches exceptions from StopAnalysis to learn about a failed run has to look at ErrorMessage instead, which is where GetAnalysisStatus callers look already. The progress calculation is unaffected. The comment at the top of the class says the info is built from the analyzer's own status, and that stops being the whole truth, so it has to describe the split between task and analyzer.

Tests should pin the edges rather than the middle. A stop on a fresh provider returns an inactive info with an empty dictionary. A second start issued immediately after the first is refused. An analysis that throws leaves the provider inactive, carries the exception text and lets a new run begin. A stop that makes the analyzer throw an OperationCanceledException returns normally and adds no error text. A stop after a failed run still shows that run's message.

@@ -2,9 +2,10 @@
  * Runs at most one storage optimization analysis at a time for the whole process and reports on
  * it. A single shared provider keeps the current run in ActiveTask: the analyzer, the background
  * task that drives it, its cancellation source and the user who started it. StartAnalysis replaces
- * a run only once it is no longer active. StopAnalysis and GetAnalysisStatus read the same run
- * under the same lock. Every call answers with an OptimizationAnalysisInfo built from the
- * analyzer's own status.
+ * a run only once its background task has ended. StopAnalysis and GetAnalysisStatus read the same
+ * run under the same lock. Every call answers with an OptimizationAnalysisInfo: whether the run is
+ * active follows from its background task, while progress, results and the error message come from
+ * the analyzer's own status. A failure the analyzer left without a message is taken from the task.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,11 @@
             TaskEnvironment task = null;
             lock (SyncObject)
             {
-                // A run that has ended, whether finished, failed or cancelled, does not block a
-                // new one and is simply replaced.
-                if (ActiveTask != null && ActiveTask.Analyzer.IsActive)
+                // A run blocks a new one from the moment it is stored until its task has ended. The
+                // analyzer's own flag is not asked: it may not be set yet while the task waits for
+                // a thread, and may stay set when an exception ends the analysis. A run that has
+                // ended, whether finished, failed or cancelled, is simply replaced.
+                if (ActiveTask != null && ActiveTask.IsActive)
                 {
                     return new OptimizationAnalysisInfo
                     {
@@ -99,6 +102,11 @@
             task.Start();
         }
 
+        /// <summary>
+        /// Cancels the current run, waits for it to end and reports its final state. Without any
+        /// run the answer is the same inactive info that GetAnalysisStatus gives. A run that failed
+        /// does not make this call throw; its failure is reported in ErrorMessage.
+        /// </summary>
         public OptimizationAnalysisInfo StopAnalysis()
         {
             TaskEnvironment task = null;
@@ -109,10 +117,22 @@
                 task = ActiveTask;
             }
             
-            task.CancellationTokenSource.Cancel();
+            // Nothing was ever started, so there is nothing to cancel or to wait for.
+            if (task == null)
+            {
+                return GetOptimizationAnalysisInfo(null);
+            }
+
+            // A run that has already ended is not cancelled after the fact, because a failure it
+            // ended with could then be mistaken for the effect of this stop.
+            if (task.IsActive)
+            {
+                task.CancellationTokenSource.Cancel();
+            }
+
             // Blocks until the analysis task has ended, so the info returned below shows its final
-            // state.
-            task.Task.WaitAndUnwrapException();
+            // state. WaitAny does not rethrow the exception of a failed or cancelled run.
+            Task.WaitAny(task.Task);
 
             return GetOptimizationAnalysisInfo(task);
         }
@@ -140,25 +160,53 @@
                 };
             }
 
+            // The task is asked before the analyzer: once the run counts as ended, the status read
+            // after that is its final one.
+            bool isActive = task.IsActive;
             var info = task.Analyzer.GetStatusInfo();
-            // Optimizations and object plans are shown only when the analyzer finished; while
-            // running or after an error, empty collections are returned instead.
-            var optimizations = info.Status == OptimizationAnalyzerStatus.Finished
+            // Optimizations and object plans are shown only when the analyzer finished and its task
+            // has ended; while running or after an error, empty collections are returned instead.
+            bool isFinished = !isActive && info.Status == OptimizationAnalyzerStatus.Finished;
+            var optimizations = isFinished
                 ? ConvertOptimization(info.Optimizations)
                 : new Dictionary<string, SuggestedOptimizationObject>();
-            var objectPlans = info.Status == OptimizationAnalyzerStatus.Finished
+            var objectPlans = isFinished
                 ? info.ObjectPlans
                 : new ObjectPlanOptimization[0];
 
             return new OptimizationAnalysisInfo
             {
-                IsActive = info.Status == OptimizationAnalyzerStatus.Started,
-                ErrorMessage = info.ErrorMessage,
+                IsActive = isActive,
+                ErrorMessage = isActive ? info.ErrorMessage : GetFinalErrorMessage(task, info.ErrorMessage),
                 ProgressPercent = info.AllCount == 0 ? 0 : (int)(100 * info.AnalyzedCount / info.AllCount),
                 ResultOptimizations = optimizations,
                 UserName = task.UserName,
                 ObjectPlans = objectPlans,
             };
+        }
+
+        /// <summary>
+        /// Gives the error message of a run that has ended. The analyzer's own message always wins;
+        /// the exception that ended the task is used only when the analyzer left none.
+        /// </summary>
+        private static string GetFinalErrorMessage(TaskEnvironment task, string analyzerMessage)
+        {
+            if (!string.IsNullOrEmpty(analyzerMessage) || !task.Task.IsFaulted)
+            {
+                return analyzerMessage;
+            }
+
+            // The task wraps the failure in an AggregateException, whose own text says nothing
+            // about the cause.
+            Exception failure = task.Task.Exception.GetBaseException();
+
+            // A run that was asked to stop and did so by throwing has not failed.
+            if (failure is OperationCanceledException && task.CancellationTokenSource.IsCancellationRequested)
+            {
+                return analyzerMessage;
+            }
+
+            return failure.Message;
         }
 
         private IDictionary<string, SuggestedOptimizationObject> ConvertOptimization(IDictionary<string, SuggestedOptimization> optimizations)
@@ -186,6 +234,15 @@
             public CancellationTokenSource CancellationTokenSource { get; set; }
             public StorageOptimizationAnalyzer Analyzer { get; set; }
             public string UserName { get; set; }
+
+            /// <summary>
+            /// True until the task has ended in any way, including the time it still waits for a
+            /// thread and the analyzer has not begun.
+            /// </summary>
+            public bool IsActive
+            {
+                get { return !Task.IsCompleted; }
+            }
         }
     }
 }
